The burn-out tests for flare light check too little of the fade. They read the light at a single moment of it, and at that moment a light with no intensity at all still passes. The way a long burn fades rests on one value, in a theory whose name says something else. Nothing in a running scene covers a burn time of zero, or two flares lit at different times. Please have the tests follow the fade at several points, with intensity held on both sides, and cover these cases, keeping every present check.

The burn-out scene test runs a flare with a 4 s burn, checks it at one second, then jumps 2.5 s ahead and reads light and plume once. At that single point it derives the strength from the plume's emission rate over 10, accepts anything between 0.3 and 0.7, and checks range and intensity against it. Then it steps 0.6 s further and expects the light to be gone. So the whole fade is judged from one reading at about 3.5 s.

The range check at that reading is tight: it must equal 20 × (0.4 + 0.6 × strength) to two decimals. The intensity check is not. It only asks for a value between 0 and 24 × strength × 1.25, so the lower side is wide open. With a strength of 0.5 the allowed span is 0 to 15. A light whose intensity falls to 2, or to 0, as soon as the fade begins passes today, although a player would see the flare snap off instead of dying down.

The flicker is the probable reason for a loose bound, but it does not need one that loose. The upper factor of 1.25 already says that the flicker reaches a quarter above the base, and I expect the same quarter below. So the honest span at strength 0.5 is 9 to 15, and an intensity of 2 has to fail. This assumes that intensity scales directly with strength, which the upper bound and the opening comment both suggest. If the light turns out to be dimmer than that during the fade, the failure is worth looking at rather than widening the span again.

One reading also cannot tell a fade from a step. A light that drops to half strength at the start of the last second and stays there satisfies every present check at 3.5 s. I therefore want readings at 3.25, 3.5 and 3.75 s, where a linear fade over the last second gives 0.75, 0.5 and 0.25. A held half strength fails at the first of these if it is 0.5, because the reading there must be at least 0.55.

Each reading keeps a tolerance of 0.2 either way, since time moves in frames and several steps can each land slightly off. Around 0.5 that gives exactly the present span of 0.3 to 0.7, so the existing check survives as the middle reading. Because the neighbouring spans overlap, I also require each strength to be strictly lower than the one before, starting from 1. That catches a fade that stalls or turns back inside the tolerances.

The timeline stays the same in total. One second, then two, then three steps of a quarter second bring the flare to 3.75 s, and a last step of 0.35 s lands on 4.1 s, where the present test already expects the light to be gone and the plume to have stopped. I keep the moment at 4.1 s because moving it later would quietly loosen the end of the burn.

That final check on the plume has a small hole of its own. It asserts that the plume is not emitting after the burn, but nothing before it asserts that it was emitting, so a plume that never starts satisfies it. An emission rate of 10 does not settle this, since the rate is a setting and not a sign of activity. Asking for an emitting plume at one second gives the later check its meaning. The intensity at full strength belongs there too, because only the range, the rate and the smoke material are read at that point.

The range and intensity formulas are now wanted in several tests, so I put them into one private helper that takes a strength and a light. It first insists that there is a light, because the lookup gives null once a flare casts none, and a clear failure is better than a null reference. Repeating the formulas in each test would invite the spans to drift apart. The exact 20 m check to three decimals at one second stays as it is, since the helper compares the range to two.

The pure rule has a similar gap. The theory says that strength fades over the last quarter, and its rows at a burn of 20 s agree: 17 s leaves three of five seconds and gives 0.6. But its row for a 60 s burn expects 0.5 at 56 s. A quarter of 60 s is 15 s, so a fade over the last quarter would give 4 / 15, about 0.27. The expected 0.5 means four seconds left out of eight. The row is right as a check, but the name above it contradicts it and the comment says nothing about it.

I would rather give the long burn its own theory than stretch the first one's name. With a fixed burn of 60 s, the rows at 50 and 52 s expect full strength, 54 s expects 0.75, 56 s keeps its 0.5, 58 s expects 0.25 and 60 s expects 0. The row at 50 s does the most work: a plain last quarter would give 10 / 15 there, about 0.67, so it separates the two rules clearly. The eight seconds are read from the present 56 s value on the assumption of a linear fade, which the 20 s rows support.

I keep the long rows to a burn of 60 s. The exact burn length at which the eight second limit takes over from the quarter is probably 32 s, but no present value states it, and I do not want a test to settle it by guesswork. For the short burn I add the edge at 15 s, still full, and 19 s, where one of five seconds is left and 0.2 is expected. Together with the rows at 14, 17 and 20 s they pin both ends of the slope.

A burn time of zero is covered only by the pure rule, which keeps full strength even at 5000 s. In a scene the same setting could easily be taken as a burn that is over at once. A flare lit under a zero setting should therefore be looked at every two seconds for six seconds and show full light and a full plume rate each time. Six seconds cannot prove that it never ends, but they do rule out an instant end.

The other scene case is two flares lit two seconds apart. With one flare at a time, fade timing that is shared between flares goes unnoticed. With a 4 s burn, the first is at 3.5 s and half faded when the second is at 1.5 s and full. After another 0.6 s the first has no light, and the second, at 2.1 s, must still be at full strength. Shared timing would drag the second down with the first or keep the first alive.

A long burn in a scene is also possible, but it means stepping through nearly a minute of frames to reach a rule that the theory checks directly, so I leave it there. No product code has to move for any of this. The opening comment needs a short addition so that it mentions the shared light check and the two burn lengths.

@@ -2,8 +2,9 @@
  * Checks the light a lit flare casts and its smoke plume, first in a running island scene and then
  * through the pure rules behind them. The scene tests place flares with the shared run helpers,
  * step frames or seconds, and read the light back through LightOf, which gives null once a flare
- * casts no light. The theories pin FlareRules.Strength, the fade factor that scales both range and
- * intensity. They also pin FlarePlacement, which decides which way and how far a resting flare's
+ * casts no light. AssertShinesAt checks a light against the strength it should show. The theories
+ * pin FlareRules.Strength, the fade factor that scales both range and intensity, for short and long
+ * burns. They also pin FlarePlacement, which decides which way and how far a resting flare's
  * light is lifted off the surface it lies on.
  */
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
     }
 
     [Fact]
+    public void FlareWithoutABurnTimeKeepsShining()
+    {
+        // Zero seconds means no end to the burn, not an instant one.
+        StartIsland("[Flare]\nBurnSeconds = 0\n");
+        var flare = GroundFlare(new Vector3(2f, 0f, 0f), lit: true);
+        var plume = Plume(flare);
+
+        for (var i = 0; i < 3; i++)
+        {
+            Seconds(2f);
+            AssertShinesAt(1f, LightOf(flare));
+            Assert.Equal(10f, plume.emission.rateOverTimeMultiplier, 3);
+        }
+    }
+
+    [Fact]
     public void BurningOutShrinksTheLightAndFadesTheGlowingPlume()
     {
         // A 4 s burn puts the whole fade into the final second, which keeps the timeline below
@@ -59,23 +76,32 @@
         // full emission rate of 10.
         Assert.Equal(20f, LightOf(flare).range, 3);
         Assert.Equal(10f, plume.emission.rateOverTimeMultiplier, 3);
+        AssertShinesAt(1f, LightOf(flare));
+        // The plume must be emitting now, or its having stopped at the end would prove nothing.
+        Assert.True(plume.isEmitting);
         // The plume wears the additive smoke material while the mod watches it.
         Assert.Equal("Lightless.FlareSmoke", renderer.sharedMaterial.name);
         Assert.Equal(2f, renderer.sharedMaterial.GetFloat("_Blend"));
         Assert.Equal((float)UnityEngine.Rendering.BlendMode.One, renderer.sharedMaterial.GetFloat("_DstBlend"));
 
-        // In the last quarter (the last of four seconds) light and plume fade together.
-        Seconds(2.5f);
-        var light = LightOf(flare);
-        // The plume's rate over 10 gives the current strength, and the range must follow 0.4 + 0.6
-        // × strength, so a strength of 0.5 gives 20 × 0.7 = 14 m.
-        var strength = plume.emission.rateOverTimeMultiplier / 10f;
-        Assert.InRange(strength, 0.3f, 0.7f);
-        Assert.Equal(20f * (0.4f + 0.6f * strength), light.range, 2);
-        Assert.InRange(light.intensity, 0f, 24f * strength * 1.25f);
+        // In the last quarter (the last of four seconds) light and plume fade together. They are
+        // read at 3.25, 3.5 and 3.75 s, and each reading must be weaker than the one before.
+        Seconds(2f);
+        var last = 1f;
+        foreach (var expected in new[] { 0.75f, 0.5f, 0.25f })
+        {
+            Seconds(0.25f);
+            // The plume's rate over 10 gives the current strength; the tolerance allows for steps
+            // that land a frame off.
+            var strength = plume.emission.rateOverTimeMultiplier / 10f;
+            Assert.InRange(strength, expected - 0.2f, expected + 0.2f);
+            Assert.True(strength < last, "the fade keeps going down");
+            AssertShinesAt(strength, LightOf(flare));
+            last = strength;
+        }
 
         // At 4.1 s the burn is over, so the light is gone and the plume has stopped emitting.
-        Seconds(0.6f);
+        Seconds(0.35f);
         Assert.Null(LightOf(flare));
         Assert.False(plume.isEmitting);
     }
@@ -101,11 +127,33 @@
         Assert.Equal(new Vector3(lx, ly, lz), at, (a, b) => (a - b).magnitude < 0.01f);
     }
 
+    [Fact]
+    public void EachFlareFadesOnItsOwnClock()
+    {
+        StartIsland("[Flare]\nBurnSeconds = 4\n");
+        var first = GroundFlare(new Vector3(2f, 0f, 0f), lit: true);
+        Seconds(2f);
+        var second = GroundFlare(new Vector3(4f, 0f, 0f), lit: true);
+
+        // The first is 3.5 s into its burn and fading; the second, at 1.5 s, is still at full.
+        Seconds(1.5f);
+        var strength = Plume(first).emission.rateOverTimeMultiplier / 10f;
+        Assert.InRange(strength, 0.3f, 0.7f);
+        AssertShinesAt(strength, LightOf(first));
+        AssertShinesAt(1f, LightOf(second));
+
+        // The first goes out and leaves the second as it was.
+        Seconds(0.6f);
+        Assert.Null(LightOf(first));
+        AssertShinesAt(1f, LightOf(second));
+    }
+
     [Theory]
     [InlineData(20f, 14f, 1f)]
+    [InlineData(20f, 15f, 1f)]
     [InlineData(20f, 17f, 0.6f)]
+    [InlineData(20f, 19f, 0.2f)]
     [InlineData(20f, 20f, 0f)]
-    [InlineData(60f, 56f, 0.5f)]
     [InlineData(0f, 5000f, 1f)]
     public void StrengthHoldsThenFadesOverTheLastQuarter(float burn, float lit, float strength)
     {
@@ -113,6 +161,20 @@
         // three of the five seconds left, gives 0.6; a zero burn time keeps full strength however
         // long the flare has been lit.
         Assert.Equal(strength, FlareRules.Strength(lit, burn), 4);
+    }
+
+    [Theory]
+    [InlineData(50f, 1f)]
+    [InlineData(52f, 1f)]
+    [InlineData(54f, 0.75f)]
+    [InlineData(56f, 0.5f)]
+    [InlineData(58f, 0.25f)]
+    [InlineData(60f, 0f)]
+    public void LongBurnFadesOnlyOverItsLastEightSeconds(float lit, float strength)
+    {
+        // The last quarter of 60 s would start at 45 s and leave two thirds at 50 s; a long burn
+        // holds on until eight seconds are left, so 50 s is still full and 56 s is halfway.
+        Assert.Equal(strength, FlareRules.Strength(lit, 60f), 4);
     }
 
     [Theory]
@@ -144,4 +206,13 @@
         // clamps to 0; a negative lift is clamped to 0 as well.
         Assert.Equal(distance, FlarePlacement.LiftDistance(lift, blockedAt), 4);
     }
+
+    // The range follows 0.4 + 0.6 × strength, so a strength of 0.5 gives 20 × 0.7 = 14 m; the
+    // intensity follows the strength itself, within the flicker's 25 % either side.
+    private static void AssertShinesAt(float strength, Light light)
+    {
+        Assert.NotNull(light);
+        Assert.Equal(20f * (0.4f + 0.6f * strength), light.range, 2);
+        Assert.InRange(light.intensity, 24f * strength * 0.75f, 24f * strength * 1.25f);
+    }
 }
